The save path in Picking decides between update and insert twice, once for the header and once for each detail, with the same four-line branch. The detail lookup also guards on whether any stored rows exist, although an empty list already yields "no match". The write logic should be stated once and the redundant guard dropped. Saved rows and keys must not change.

In `_Save` the header and the detail loop follow the same shape. A local ID of 0 triggers a lookup by server Guid. After that, a nonzero ID means `connection.Update` and zero means `connection.Insert`. The update-or-insert branch is copied word for word, once with `Item` and once with `d`. The detail lookup is also wrapped in `d.ID == 0 && IDDetalhes.Any()`. The `Any()` adds nothing. With no stored rows, `Where(...).Select(b => b.ID).FirstOrDefault()` returns 0, and 0 is the value `d.ID` already holds. The guard only makes a reader wonder whether the empty case behaves differently, and the comment above it describes a condition that changes nothing.

I plan a small private static helper, `_Upsert`, that takes the row, its current local ID and the transaction's `SQLiteConnection`, and holds the single branch. Both call sites become one line. I pass the ID explicitly and type the row as `object` because `Entities.Picking` and `PickingDetail` share no base type that this code relies on. That is the same way `connection.Update` and `connection.Insert` already accept them. The leading underscore follows the existing `_Save` and `_Remove` naming for helpers that run on a supplied synchronous connection. The helper stays private so no caller sees a new public member.

I considered folding the lookups into the helper too. They differ too much for that: the header runs an `ExecuteScalar` query and the details search an in-memory `RecordInfo` list. A resolver callback would hide more than it saves. I also leave `SaveDetail` alone. It works on the async connection and returns the `Task` from `UpdateAsync` or `InsertAsync`, so sharing a synchronous helper would change what it returns.

The key-write-back behaviour must survive. `var PickingID = Item.ID;` still reads the header's ID after the helper returns, because `Insert` writes the AutoIncrement key into the same object. I keep that comment and reword it to say the helper's insert does the write-back. The detail comment changes to state that an unmatched DetailID gives 0, including when nothing is stored. That is now the only reason a detail is inserted.

Two examples show the behaviour is unchanged. First, a new picking has two details and no stored rows. Today the header's `ExecuteScalar` gives 0, so it is inserted. `IDDetalhes` is empty, `Any()` is false, both details keep ID 0 and are inserted. Under the new lines the lookup runs over the empty list, returns 0, and both are inserted the same way. Second, a resave has stored detail IDs 7 and 8, and a detail arrives with ID 0 whose DetailID matches row 8. Both versions resolve it to 8 and update it. A test through `Save` should cover both cases. It should check that the row counts stay the same and that each detail's `IDPicking` equals the header's local ID.

@@ -176,11 +176,8 @@
                 Item.ID = connection.ExecuteScalar<int>("SELECT ID FROM Picking WHERE PickingID = ? LIMIT 1", Item.PickingID);
             }
 
-            if (Item.ID != 0)
-                connection.Update(Item);
-            else
-                connection.Insert(Item);
-            // Insert writes the AutoIncrement key back into Item.ID, so this local int holds the
+            _Upsert(Item, Item.ID, connection);
+            // _Upsert's Insert writes the AutoIncrement key back into Item.ID, so this local int holds the
             // local key after either branch. It is distinct from the Guid Item.PickingID.
             var PickingID = Item.ID;
 
@@ -194,20 +191,26 @@
                 Details.ForEach(d =>
                 {
                     d.IDPicking = PickingID;
-                    // The lookup runs only for new details, and only when stored rows exist. A
-                    // DetailID with no match makes FirstOrDefault return 0, so that detail is
-                    // inserted.
-                    if (d.ID == 0 && IDDetalhes.Any())
-                    {
+                    // The lookup runs only for new details. A DetailID with no match, including when
+                    // no rows are stored, makes FirstOrDefault return 0, so that detail is inserted.
+                    if (d.ID == 0)
                         d.ID = IDDetalhes.Where(b => b.Entity.Equals(d.DetailID)).Select(b => b.ID).FirstOrDefault();
-                    }
-
-                    if (d.ID != 0)
-                        connection.Update(d);
-                    else
-                        connection.Insert(d);
+
+                    _Upsert(d, d.ID, connection);
                 });
             }
+        }
+
+        /// <summary>
+        /// Updates the row when it has a local ID and inserts it otherwise; Insert writes the
+        /// AutoIncrement key back into the item.
+        /// </summary>
+        private static void _Upsert(object Item, int ID, SQLiteConnection connection)
+        {
+            if (ID != 0)
+                connection.Update(Item);
+            else
+                connection.Insert(Item);
         }
 
         public void _Remove(Guid PickingID, SQLiteConnection connection)
